СвФЛ always attaches АдрИн, even for a person who has no such address, so the export carries an element nobody filled in. Let a caller say that АдрИн should be left out for a given person. Callers that say nothing must get the same output as today.

Today initThis calls addSubElement(УдЛичнФЛ) and then addSubElement(АдрИн) with no condition. Reading АдрИн goes through factory with the backing field passed by reference, so the object is probably created at that moment if no caller has touched it. A caller that deliberately skips the address therefore still gets the element attached, with whatever an unfilled АдрИн writes. Nothing in these lines lets the caller prevent that.

I want a boolean property next to АдрИн, true by default, which initThis checks before attaching. The tempting alternative is to test адрИнField for null and skip the element when nobody has read the getter. That would silently change the output for every caller that relies on the element being there, and a caller that merely reads АдрИн would switch it back on. An explicit choice is clearer and leaves the default alone. I mark the property XmlIgnore because it steers the export and is not data; if some code does pass this type through XmlSerializer, no extra element should turn up.

With nothing set, initThis attaches УдЛичнФЛ and then АдрИн, exactly as now. With ВыводитьАдрИн set to false, the present lines have no counterpart and would still attach both, while the new ones attach only УдЛичнФЛ and never read the АдрИн getter in initThis. If a caller fills АдрИн and also sets false, the flag wins and the values are not written, which the summary should say. The flag has to be set before initThis runs, as it is read only there. СвФЛ_НП derives from this class, so it probably picks up the option too, unless it overrides initThis itself; that still has to be checked.

The header comment says that initThis attaches the nested elements without qualification, so it needs the condition added. A test should pin down both cases: the default gives both elements in their present order, and false gives УдЛичнФЛ alone, even when АдрИн has been filled beforehand.

@@ -1,7 +1,8 @@
 /*
  * Describes a person element with four string attributes and two nested elements, УдЛичнФЛ and
  * АдрИн. A caller pushes values in through the setters and the nested objects' properties, as
- * НПФЛ.initСвФЛ does. initThis then attaches the nested elements, and fillAttribs writes the
+ * НПФЛ.initСвФЛ does. initThis then attaches the nested elements (АдрИн only while ВыводитьАдрИн
+ * is true), and fillAttribs writes the
  * attributes. СвФЛ_НП derives from it with its own attribute list.
  */
 namespace DrasaVex.Client.Main.Export.NonXMLExport.Doc784 
@@ -51,6 +52,26 @@
                 return factory(ref адрИнField, Data);
             }
         }
+
+        private bool выводитьАдрИнField = true;
+
+        /// <summary>
+        /// Whether initThis attaches АдрИн. Set to false before initThis to leave the element out,
+        /// even if its values have been filled.
+        /// </summary>
+        [XmlIgnore]
+        public bool ВыводитьАдрИн
+        {
+            get
+            {
+                return this.выводитьАдрИнField;
+            }
+            set
+            {
+                this.выводитьАдрИнField = value;
+            }
+        }
+
         private string датаРождField = "датаРождField";
 
         private string местоРождField = "местоРождField";
@@ -134,7 +155,10 @@
             // they first create their objects.
             base.initThis(exportData);
             addSubElement(УдЛичнФЛ);
-            addSubElement(АдрИн);
+            if (ВыводитьАдрИн)
+            {
+                addSubElement(АдрИн);
+            }
         }
     }
 }
